Each interactive object of the ossuary hub is described in three separate places inside the per-frame update: a chain of key checks that decides between the bottom button and an alert, a switch that picks which keys also save important data, and a switch that opens the sub-panel. A special button-A rule for challenge mode sits in a fourth spot. Adding or adjusting one object means touching all of them in step, and it is easy to miss one. I want each object's rules kept together in one definition. Behaviour, alerts and saves must stay exactly as they are today.

Today UpdateOssuary mixes two jobs. It works out which keys are usable in the current tutorial stage, and then it applies object-specific rules. Those rules are spread out. When the focused key changes and the key is in allOpenStrArr, an if/else chain runs. "锻造台" needs SaveData.Equips.Count > 0 or it alerts "没有装备". "骨架台" needs a skeleton, bone or skull or it alerts "没有骨质品". "书架" and "选择区域" alert "不可用" when HeroBuffInfo is Some of CantRead or CantFight with a false flag. The four demo-locked keys alert "Demo版未开启" when DistanceLimits.IsDemo is set. Anything else gets BottomBtn.openBtnA with the localized key.

Button A handling is a separate block. It first special-cases "挑战模式" below DistanceLimits.TowerOpenMaxDiff and shows a map alert. Otherwise a switch sets isSaveImportant for "血之祭坛", "篝火" and "恶魔祭坛". Then leaveOssuaryScene is called, and a second switch over the same keys opens the sub-panel. The bookshelf case carries about fifteen lines of inline UI building.

A single object therefore appears in up to four places, keyed by the same Chinese string literal each time. Nothing ties them together. A new hub object needs an entry in the availability chain only if it has a condition, an entry in the save switch only if it touches important data, and an entry in the dispatch switch. Forgetting the last one is silent: the scene is left and nothing opens. This is the awkwardness I want to remove.

My plan is a small nested definition type, OssuaryObj, and one static array of them, OssuaryObjs. Each entry holds the key, whether leaving through it saves important data, an optional function that returns the alert text when the object is blocked (null when usable), an optional function run on button A that may refuse entry, and the action that opens its panel. The update then looks the key up once in each of the two spots and reads the entry.

I considered folding the tutorial-stage key lists into the table too, with a per-object "usable in stage" predicate. I decided against it. Those stages are ordered, and the first one that matches wins. That is a property of the stage sequence, not of any single object. Spreading it across entries would make the ordering implicit and easy to break. The allOpenStrArr computation stays as it is.

I also considered a Dictionary keyed by string. The table has ten entries and is read only when focus changes or A is pressed. Array.Find with Equals on the key keeps it simple and mirrors the Equals(key, ...) style the file already uses. Func and Action come from System, which is already imported, and Array.Find lives there too.

For availability, the existing exists check still decides membership in allOpenStrArr. Inside it, I find the entry and call its BlockedText if it has one. A non-null result goes to BottomBtn.openAlert. Otherwise BottomBtn.openBtnA(Lang.text(key)) runs exactly as before. A key that is in allOpenStrArr but has no entry falls through to openBtnA, which matches the final else of the current chain. The "not in list" branch with the bracketed "暂时无法使用" text is untouched.

The order of checks in the old chain does not matter for correctness. The forge, bone table, bookshelf, area selection and the four demo keys are all distinct, so no key ever reached two branches. Each entry can own its single rule.

The two HeroBuffInfo comparisons become a helper that builds the same FSharpOption Some of a tuple with a false flag. The demo check becomes a helper shared by "血之祭坛", "篝火", "干尸展示架" and "挑战模式". Lang.text is still called at the moment the alert is shown, so the language in effect is the same.

For button A, the challenge mode gate moves into a RefuseEntry function on the "挑战模式" entry. It returns false when SaveData.MaxDiffculty >= DistanceLimits.TowerOpenMaxDiff. Otherwise it calls TutPannel.runMapAlert with the same texts and returns true. The update calls RefuseEntry when present. Only when there is no entry, no RefuseEntry, or RefuseEntry returns false does it leave the scene. It calls leaveOssuaryScene(true, obj != null && obj.IsSaveImportant, OssuaryScene.isNeedRot90()) and then obj.Open(). IsSaveImportant is true for exactly the three keys the switch listed today.

One edge case is a key that has no table entry but was usable, for instance something that only appears in OpenedAreas. Today it leaves the scene with isSaveImportant false and then matches no case. I keep that exactly: the leave happens with false, and Open is skipped when there is no entry. Changing it to refuse entry would be a behavioural change nobody asked for.

The bookshelf open action becomes openBookshelf. Its body is unchanged: closeOpened, RedBg.lerp and midSmall, the teleport text aligned to middle centre, openBtnA with "确定", and setOnBtnA that stops input and invokes BookPannel.ToOssuaryByBook. It still runs after leaveOssuaryScene, as now. The start/pause branch, runRsc, run, stop, NoOpAction and RunSceneAction are untouched, so the registry wiring and the stop/run calls from loading and the test menu still work. The header comment mentions "hands off to the matching sub-panel", and I update it to point at the table.

Two examples. With focus moving to "锻造台" and SaveData.Equips.Count equal to 0, the old chain hits the forge branch and opens an alert with Lang.text("没有装备"). The new code finds the forge entry, whose blocked text returns the same string, and opens the same alert. Pressing A on "篝火" with the button on: before, isSaveImportant became true and BonFirePannel.Run was called after leaveOssuaryScene(true, true, rot). Now the entry has IsSaveImportant true and Open calls BonFirePannel.Run, so the call sequence is identical. With "挑战模式", MaxDiffculty below TowerOpenMaxDiff and the button on, both versions show the map alert and neither calls leaveOssuaryScene.

A test should pin down that every key named in the old switches has an entry with the right save flag. It should show that a usable key without an entry still leaves with false and opens nothing. The challenge-mode gate should still keep the hub active below the threshold, and the buff alerts should fire only for the false-flag Some values.

@@ -3,7 +3,8 @@
  * applies any stored hero buff and shows the blink panel, then schedules UpdateOssuary as an
  * input-auth task kept in UpdTask. Each frame UpdateOssuary compares the focused object key with
  * the name cached in UiRegistry, rebuilds the bottom button or alert only when the focus changes,
- * refreshes tutorial prompts, and on button A hands off to the matching sub-panel. Leaving goes
+ * refreshes tutorial prompts, and on button A hands off to the sub-panel of the matching entry of
+ * OssuaryObjs, which also holds each object's availability rule and save flag. Leaving goes
  * through leaveOssuaryScene, whose back action restores the scene through backToOssuaryScene and
  * then invokes RunCallback.
  */
@@ -55,6 +56,24 @@
             get { return UiRegistry.RunCallback; }
             set { UiRegistry.RunCallback = value; }
         }
+
+        /// <summary>
+        /// Every interactive object of the hub, keyed by the focus key. Adding an object means
+        /// adding one entry here; UpdateOssuary reads its availability, save flag and panel from it.
+        /// </summary>
+        static internal readonly OssuaryObj[] OssuaryObjs = new[]
+        {
+            new OssuaryObj("棺材", false, null, null, () => ChrPannel.run(0, 0, true, StepIdx.InOssuary)),
+            new OssuaryObj("锻造台", false, forgeBlockedText, null, () => ForgeEquipPannel.run()),
+            new OssuaryObj("骨架台", false, boneBlockedText, null, () => SkeletonPannel.run()),
+            new OssuaryObj("篝火", true, demoBlockedText, null, () => BonFirePannel.Run()),
+            new OssuaryObj("干尸展示架", false, demoBlockedText, null, () => ChrRecordPannel.run()),
+            new OssuaryObj("选择区域", false, () => unusableIfBuff(HeroBuff.CantFight), null, () => MapPannel.run(0, 0)),
+            new OssuaryObj("书架", false, () => unusableIfBuff(HeroBuff.CantRead), null, openBookshelf),
+            new OssuaryObj("挑战模式", false, demoBlockedText, refuseTowerEntry, () => TowerMapSelPannel.run()),
+            new OssuaryObj("血之祭坛", true, demoBlockedText, null, () => BloodAltarPannel.run()),
+            new OssuaryObj("恶魔祭坛", true, null, null, () => DemonAltarPannel.OpenAltar()),
+        };
 
         #endregion
 
@@ -153,28 +172,12 @@
                         // name followed by the bracketed unavailable text.
                         if (Utils.exists<string>().Invoke(FSharpFunc<string, bool>.FromConverter(e => Equals(key, e))).Invoke(allOpenStrArr))
                         {
-                            if (Equals(key, "锻造台"))
-                            {
-                                // The forge opens only with at least one piece of equipment;
-                                // otherwise an alert is shown.
-                                if (SaveData.Equips.Count > 0) BottomBtn.openBtnA(Lang.text(key));
-                                else BottomBtn.openAlert.Invoke(Lang.text("没有装备"));
-                            }
-                            else if (Equals(key, "骨架台"))
-                            {
-                                // The bone table opens if any skeleton, bone or skull is owned.
-                                // Only when all three counts are 0 does the alert appear.
-                                if (SaveData.Skeletons.Count > 0 || SaveData.Bones.Count > 0 || SaveData.Skulls.Count > 0)
-                                    BottomBtn.openBtnA(Lang.text(key));
-                                else BottomBtn.openAlert.Invoke(Lang.text("没有骨质品"));
-                            }
-                            else if (Equals(key, "书架") && Equals(SaveData.HeroBuffInfo, FSharpOption<Tuple<HeroBuff, bool>>.Some(Tuple.Create(HeroBuff.CantRead, false))))
-                                BottomBtn.openAlert.Invoke(Lang.text("不可用"));
-                            else if (Equals(key, "选择区域") && Equals(SaveData.HeroBuffInfo, FSharpOption<Tuple<HeroBuff, bool>>.Some(Tuple.Create(HeroBuff.CantFight, false))))
-                                BottomBtn.openAlert.Invoke(Lang.text("不可用"));
-                            else if ((Equals(key, "血之祭坛") || Equals(key, "篝火") || Equals(key, "干尸展示架") || Equals(key, "挑战模式")) && DistanceLimits.IsDemo)
-                                BottomBtn.openAlert.Invoke(Lang.text("Demo版未开启"));
-                            else BottomBtn.openBtnA(Lang.text(key));
+                            // A usable key shows its button unless its entry reports a blocking
+                            // alert. A key without an entry always shows its button.
+                            var obj = findOssuaryObj(key);
+                            var blockedText = obj == null || obj.BlockedText == null ? null : obj.BlockedText();
+                            if (blockedText == null) BottomBtn.openBtnA(Lang.text(key));
+                            else BottomBtn.openAlert.Invoke(blockedText);
                         }
                         else BottomBtn.openAlert.Invoke(Lang.text(key) + UiTool.bracketSmall.Invoke(Lang.text("暂时无法使用")));
                         break;
@@ -207,78 +210,19 @@
                 // Equals this frame's focused key, because the cache was just set to curStr.
                 var curObj = CurOssuaryObjName;
 
-                //挑战模式
-                if (Equals(curObj, "挑战模式") && SaveData.MaxDiffculty < DistanceLimits.TowerOpenMaxDiff)
+                var obj = findOssuaryObj(curObj);
+
+                // An object may refuse entry on button A with its own alert, as challenge mode
+                // does below TowerOpenMaxDiff; the scene is then not left.
+                if (obj == null || obj.RefuseEntry == null || !obj.RefuseEntry())
                 {
-                    // Challenge mode needs MaxDiffculty to reach TowerOpenMaxDiff. Below that,
-                    // only a map alert with the required value is shown, and the scene is not
-                    // left.
-                    TutPannel.runMapAlert(Lang.texts.Invoke(new[] { Lang.textNoUpper("挑战模式限制"),
-                      UiManager.hexC("blue").Invoke(DistanceLimits.TowerOpenMaxDiff.ToString()) }));
-                }
-                else
-                {
-                    // Only these three keys also save important data on return; every button-A
-                    // exit saves the other data.
-                    bool isSaveImportant = false;
-                    switch (curObj)
-                    {
-                        case "血之祭坛":
-                        case "篝火":
-                        case "恶魔祭坛": isSaveImportant = true; break;
-                    }
                     // The scene is left before the sub-panel opens, so the back action is
-                    // registered and NeedAuth is raised first.
-                    leaveOssuaryScene(true, isSaveImportant, OssuaryScene.isNeedRot90());
-
-                    switch (curObj)
-                    {
-                        case "棺材":
-                            ChrPannel.run(0, 0, true, StepIdx.InOssuary);
-                            break;
-                        case "锻造台":
-                            ForgeEquipPannel.run();
-                            break;
-                        case "骨架台":
-                            SkeletonPannel.run();
-                            break;
-                        case "篝火":
-                            BonFirePannel.Run();
-                            break;
-                        case "干尸展示架":
-                            ChrRecordPannel.run();
-                            break;
-                        case "选择区域":
-                            MapPannel.run(0, 0);
-                            break;
-                        case "书架":
-                            // The bookshelf opens no sub-panel. Instead it shows a teleport
-                            // confirmation over a red background. Button A then stops input and
-                            // invokes BookPannel.ToOssuaryByBook.
-                            UiManager.closeOpened();
-                            //将出现一个询问，同时有一个静电效果
-                            RedBg.lerp();
-                            RedBg.midSmall();
-                            var tt = UiManager.OpenPannelObj("teleport").TextByName["text"].text;
-                            tt.alignment = TextAnchor.MiddleCenter;
-                            tt.text = Lang.textNoUpper("阅读将会消耗一天");
-                            BottomBtn.openBtnA(Lang.text("确定"));
-                            UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter(_ =>
-                            {
-                                UiInputMod.stopAll();
-                                return BookPannel.ToOssuaryByBook.Invoke(null);
-                            }));
-                            break;
-                        case "挑战模式":
-                            TowerMapSelPannel.run();
-                            break;
-                        case "血之祭坛":
-                            BloodAltarPannel.run();
-                            break;
-                        case "恶魔祭坛":
-                            DemonAltarPannel.OpenAltar();
-                            break;
-                    }
+                    // registered and NeedAuth is raised first. Every button-A exit saves the
+                    // other data; only entries marked IsSaveImportant also save important data.
+                    leaveOssuaryScene(true, obj != null && obj.IsSaveImportant, OssuaryScene.isNeedRot90());
+
+                    // A key without an entry still leaves the scene but opens nothing.
+                    if (obj != null) obj.Open();
                 }
             }
             else if (InputResponse.btnDownCore("start", "pause"))
@@ -288,6 +232,73 @@
                 leaveOssuaryScene(false, false, false);
                 SystemPannel.ShowSystemMenu();
             }
+        }
+
+        /// <summary>
+        /// Finds the hub object defined for key, or null when there is none.
+        /// </summary>
+        static internal OssuaryObj findOssuaryObj(string key)
+        {
+            return Array.Find(OssuaryObjs, o => Equals(o.Key, key));
+        }
+
+        /// <summary>
+        /// Alert text when the stored hero buff is the given buff with its flag false, else null.
+        /// </summary>
+        static string unusableIfBuff(HeroBuff buff)
+        {
+            if (Equals(SaveData.HeroBuffInfo, FSharpOption<Tuple<HeroBuff, bool>>.Some(Tuple.Create(buff, false))))
+                return Lang.text("不可用");
+            return null;
+        }
+
+        static string demoBlockedText()
+        {
+            return DistanceLimits.IsDemo ? Lang.text("Demo版未开启") : null;
+        }
+
+        static string forgeBlockedText()
+        {
+            // The forge opens only with at least one piece of equipment.
+            return SaveData.Equips.Count > 0 ? null : Lang.text("没有装备");
+        }
+
+        static string boneBlockedText()
+        {
+            // The bone table opens if any skeleton, bone or skull is owned. Only when all three
+            // counts are 0 is it blocked.
+            if (SaveData.Skeletons.Count > 0 || SaveData.Bones.Count > 0 || SaveData.Skulls.Count > 0)
+                return null;
+            return Lang.text("没有骨质品");
+        }
+
+        static bool refuseTowerEntry()
+        {
+            // Challenge mode needs MaxDiffculty to reach TowerOpenMaxDiff. Below that, only a map
+            // alert with the required value is shown, and the scene is not left.
+            if (SaveData.MaxDiffculty >= DistanceLimits.TowerOpenMaxDiff) return false;
+            TutPannel.runMapAlert(Lang.texts.Invoke(new[] { Lang.textNoUpper("挑战模式限制"),
+              UiManager.hexC("blue").Invoke(DistanceLimits.TowerOpenMaxDiff.ToString()) }));
+            return true;
+        }
+
+        static void openBookshelf()
+        {
+            // The bookshelf opens no sub-panel. Instead it shows a teleport confirmation over a
+            // red background. Button A then stops input and invokes BookPannel.ToOssuaryByBook.
+            UiManager.closeOpened();
+            //将出现一个询问，同时有一个静电效果
+            RedBg.lerp();
+            RedBg.midSmall();
+            var tt = UiManager.OpenPannelObj("teleport").TextByName["text"].text;
+            tt.alignment = TextAnchor.MiddleCenter;
+            tt.text = Lang.textNoUpper("阅读将会消耗一天");
+            BottomBtn.openBtnA(Lang.text("确定"));
+            UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter(_ =>
+            {
+                UiInputMod.stopAll();
+                return BookPannel.ToOssuaryByBook.Invoke(null);
+            }));
         }
 
         static public void runRsc()
@@ -387,5 +398,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One interactive object of the hub. Key is the focus key and the text key of its button.
+        /// BlockedText, when set, returns the alert to show instead of the button, or null when the
+        /// object is usable. RefuseEntry, when set, runs on button A and returns true when it has
+        /// shown its own alert and the scene must not be left. Open runs after the scene is left.
+        /// </summary>
+        internal sealed class OssuaryObj
+        {
+            internal readonly string Key;
+            internal readonly bool IsSaveImportant;
+            internal readonly Func<string> BlockedText;
+            internal readonly Func<bool> RefuseEntry;
+            internal readonly Action Open;
+
+            internal OssuaryObj(string key, bool isSaveImportant, Func<string> blockedText, Func<bool> refuseEntry, Action open)
+            {
+                Key = key;
+                IsSaveImportant = isSaveImportant;
+                BlockedText = blockedText;
+                RefuseEntry = refuseEntry;
+                Open = open;
+            }
+        }
     }
 }
